The retire timer moves its state machine on at different moments depending on who finishes first. If a rival is already in when the heroine finishes, "MOVE" goes out at once. If the heroine is in first, the rival's finish sends nothing, and "MOVE" waits for the next count. Finish order should not matter: "MOVE" should go out once, as soon as both are in. When only the heroine has finished, the existing count-based send must stay. A timer with no state machine should also count down without failing. Please rework the count and goal handling so each rule is stated once.

The timer sends "MOVE" from two places today, and they do not apply the same rule. The heroine's goal handler sends it when otherGoal is already true. The count handler sends it when heroineGoal is true and the count is below PlayMng.Instance.retireTime. The handler for everyone else's goal sends nothing: for a non-heroine it only sets otherGoal. So one of the two possible finishing orders has no direct route to the event.

The class summary says the event goes out once the heroine has finished and someone else has too. That describes a condition on two facts, with no order between them. The code checks the pair only when the heroine's half arrives. When the other half arrives second, nobody looks at the pair, and the event depends on the count handler happening to run later.

Take a starting retire time of 10. The heroine finishes, the count shows 10, and a rival finishes before the next count. At present the rival's finish sets otherGoal and nothing more. The count of 10 could not have sent the event either, because 10 is not below 10. "MOVE" leaves only when 9 arrives. With the rework, the rival's finish finds heroineGoal already true and sends it there and then, and the 9 sends nothing because fsmEvent is set.

Now swap the two finishes. The rival is in first, so otherGoal is true and heroineGoal is false, and nothing is sent. The heroine finishes, and "MOVE" goes out from her handler, today and after the rework alike. The two orders end up with the same timing, which is the whole point of the behavioural part.

The count-based send has to survive. It covers a case the goal handlers cannot: the heroine is in, nobody else is, and the count has dropped below its start. That condition does not look at otherGoal at all, so the class summary is already incomplete on this point. I keep the heroineGoal test and the strict comparison as they are, and I reword the summary so that it names both routes. A reader should not have to discover the second one in the handler body.

The smallest fix would be to copy the heroine handler's block into the other goal handler. I do not want that, because it makes a third copy of the flag handling, and the two existing copies have already drifted apart. The heroine's copy checks that fsm is not null, while the count's copy calls SendEvent without looking. I would rather have one method that asks whether both have finished and one that does the sending.

That split also keeps the two questions apart. The both-finished check is shared by the two goal handlers, and each calls it right after setting its own flag. The count handler has its own reason to send, so it goes directly to the sending method. The sending method alone owns the once-only flag and the null check. Folding everything into a single method with a parameter for the count would work, but every goal call would then have to pass a value that means nothing to it.

The missing null check has a real consequence in the count handler. Suppose fsm is null, the heroine finishes while 1 is showing, and the next count is 0. The present lines write 0 to the labels, set fsmEvent to true and then throw on the call. The zero check that turns the timer ui off comes after that block, so it is not reached. Under the new lines the flag is set, the send is skipped, and the handler carries on to the zero check.

I set the flag before sending, which is the order both copies use now. If the state machine reacted to "MOVE" by causing another goal or count notification straight away, the second pass would find the flag set and return. With no state machine the flag is still set, although the heroine's handler leaves it false today in that case. Nothing comes of the difference, since there is nothing to send to.

One consequence deserves a deliberate look. If the heroine and a rival both finish before any count has arrived, "MOVE" now goes out before the countdown has shown a number, whichever of them came first. That already happens today when the rival is first, so I am not introducing a new state for the state machine to cope with. It is probably fine with it, but the transition on the state machine's side should be checked for the heroine-first order too.

The label handling belongs in the same rework because it clutters the handler in the same way. The loop that writes a number into every label appears once at registration and again for each count, differing only in the variable. A third loop with the same null check and bounds switches the labels on at the first count. I move writing the text into one method taking the number, and switching on into another. The count handler then reads as a short run of steps, and the send condition stands out.

Those label methods must change nothing on screen. A null counterLabels is still tolerated, the text is still the plain integer as a string, and the labels are still enabled right after the goSecLeft object is switched on. I leave the first-count branch where it is and replace only its loop. The registration order also stays: the initial text is written before any observer is registered, so no count can be overwritten by the starting value.

Callers have nothing to adapt. The game scene creates the timer on an object made together with its state machine, then assigns counterLabels with a single label and goSecLeft with a child that starts inactive. Both public fields keep their names and types, and every method I add is private. Since that scene supplies a state machine, the null case probably does not arise there, but the component should not depend on how one scene builds it.

Tests should pin the event count as well as its timing. Heroine then rival, with the count at its start, should give exactly one "MOVE" at the rival's finish and none at the following count. Rival then heroine should give one at the heroine's finish. The heroine alone should give none at 10 and one at 9. A rival alone should give none at any count. Last, a timer without a state machine, with the heroine in, should take a count of 0 without throwing and show 0 in its labels.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Countdown shown while the heroine is about to retire; also sends the FSM "MOVE" event once,
-/// after the heroine has finished and someone else has too.
+/// Countdown shown while the heroine is about to retire. Also sends the FSM "MOVE" event once: as
+/// soon as the heroine and someone else have both finished, in either order, or, while only the
+/// heroine has finished, on the next count that is below the starting retire time.
 /// </summary>
 public class RetireTimerUI : ObserverComponent
 {
@@ -35,13 +36,7 @@
     {
         // get initial retire time
         retireTime = PlayMng.Instance.retireTime;
-        if (counterLabels != null)
-        {
-            for (int i = 0; i < counterLabels.Length; i++)
-            {
-                counterLabels[i].text = retireTime.ToString();
-            }
-        }
+        SetLabelText(retireTime);
 
         PlayMng.Instance.RegistObserver(this, OnRetireCount, PlayMng.Event.RetireCount);
         PlayMng.Instance.RegistObserver(this, OnHeroineGoalIn, PlayMng.Event.HeroineGoal);
@@ -67,13 +62,7 @@
         // The RetireCount payload must be a boxed int, or this cast throws.
         int retireCount = (int)result;
 
-        if (counterLabels != null)
-        {
-            for (int i = 0; i < counterLabels.Length; i++)
-            {
-                counterLabels[i].text = retireCount.ToString();
-            }
-        }
+        SetLabelText(retireCount);
 
         // turn off "sec left" button from the second retire count
         if (!startedRetire)
@@ -81,13 +70,7 @@
             startedRetire = true;
             goSecLeft.SetActive(true);
 
-            if (counterLabels != null)
-            {
-                for (int i = 0; i < counterLabels.Length; i++)
-                {
-                    counterLabels[i].enabled = true;
-                }
-            }
+            ShowLabels();
         }
         else
         {
@@ -97,12 +80,11 @@
             }
         }
 
-        // Fires "MOVE" once, only after the heroine has finished and the count has dropped below
-        // the starting retire time.
-        if (!fsmEvent && heroineGoal && retireCount < PlayMng.Instance.retireTime)
+        // Once the heroine has finished, a count below the starting retire time is enough to send
+        // "MOVE", even if nobody else has finished.
+        if (heroineGoal && retireCount < PlayMng.Instance.retireTime)
         {
-            fsmEvent = true;
-            fsm.SendEvent("MOVE");
+            SendMove();
         }
 
         // turn off timer ui if heroine is retired
@@ -124,14 +106,7 @@
     private void OnHeroineGoalIn(object result)
     {
         heroineGoal = true;
-        // The FSM event fires here only when another character has already finished; fsmEvent
-        // keeps it to a single send.
-        if (otherGoal && !fsmEvent 
-            && fsm != null)
-        {
-            fsmEvent = true;
-            fsm.SendEvent("MOVE");
-        }
+        SendMoveIfBothFinished();
     }
 
     private void OnGoalIn(object result)
@@ -146,6 +121,59 @@
         if (!PlayMng.Instance.IsHeroine(ch))
         {
             otherGoal = true;
+            SendMoveIfBothFinished();
+        }
+    }
+
+    /// <summary>
+    /// The heroine and the others can finish in either order, so both goal handlers check here
+    /// after setting their own flag.
+    /// </summary>
+    private void SendMoveIfBothFinished()
+    {
+        if (heroineGoal && otherGoal)
+        {
+            SendMove();
+        }
+    }
+
+    /// <summary>
+    /// Sends "MOVE" at most once. A timer without an FSM has nothing to notify and keeps counting.
+    /// </summary>
+    private void SendMove()
+    {
+        if (fsmEvent)
+        {
+            return;
+        }
+
+        // set before sending, so an event raised by the FSM in response cannot send it again
+        fsmEvent = true;
+        if (fsm != null)
+        {
+            fsm.SendEvent("MOVE");
+        }
+    }
+
+    private void SetLabelText(int count)
+    {
+        if (counterLabels != null)
+        {
+            for (int i = 0; i < counterLabels.Length; i++)
+            {
+                counterLabels[i].text = count.ToString();
+            }
+        }
+    }
+
+    private void ShowLabels()
+    {
+        if (counterLabels != null)
+        {
+            for (int i = 0; i < counterLabels.Length; i++)
+            {
+                counterLabels[i].enabled = true;
+            }
         }
     }
 
